The config tests only check that FiberView's simulation of the laser picks up a configuration after one has been saved. Nothing checks what the simulation reports when no configuration is stored, so a broken fallback in the simulation would go unnoticed.

The only test here deletes the SimulationData store and starts the tool. It checks that the tool's grid then shows the default serial "6570052". It saves "SIM-SAVED" and only then asks a `SimLaser("Cased")` for its configuration through `SimLaserTests.Send(..., 0x21, 1, 1)`, reading the serial from bytes 21 to 36. So the simulation is only exercised on the saved path. The case where FiberView simulates the model on a machine that has never saved a configuration is not covered at all, although the tool itself is checked for it.

I want a second fact that removes the store, builds the same `SimLaser("Cased")` and sends the same 0x21 request. It should expect the same default serial that the tool shows, "6570052". Today no test produces that value from the simulation. With the new case, an empty store must still give "6570052" once the trailing NULs are trimmed. A value such as "" or leftover "SIM-SAVED" would fail. That the simulation falls back to the same defaults as the tool is probably how it works, because both read the one store. The new fact pins that down.

Both facts need the store's path. I move the `Path.Combine` of CommonApplicationData, "FiberViewGroup", "FiberView", "SimulationData" and "LaserSimulator.xml" into a static readonly `Store` next to `Tool`. The existing test keeps its local `store` and just takes its value from that field, so its body and checks stay the same. I don't reuse `RunTool` here. The simulation path needs no window, and starting the tool's message loop would only slow the case down and add message-box handling it doesn't need.

Edge cases: on a fresh machine the SimulationData folder may not exist. `File.Delete` would then throw DirectoryNotFoundException, so the new test deletes only when it actually read a previous file. The finally block writes the earlier contents back only if there were any. An absent store stays absent, and the next run of either test starts from the same state. The two facts sit in one class, so xunit runs them one after the other and they never race on the file.

@@ -16,6 +16,7 @@
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
     static readonly Assembly Tool = typeof(SimLaser).Assembly;
+    static readonly string Store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FiberViewGroup", "FiberView", "SimulationData", "LaserSimulator.xml");
 
     // Starts the tool as its Program does and hands its window to the action once it is up.
     static void RunTool(Action<Form> action)
@@ -39,9 +40,25 @@
     }
 
     [Fact]
+    public void SimulationWithoutSavedConfigurationReportsDefaultSerial()
+    {
+        string before = File.Exists(Store) ? File.ReadAllText(Store) : null;
+        try
+        {
+            if (before != null) File.Delete(Store);
+            byte[] config = SimLaserTests.Send(new SimLaser("Cased"), 0x21, 1, 1);
+            Assert.Equal("6570052", Encoding.ASCII.GetString(config, 21, 16).TrimEnd('\0'));
+        }
+        finally
+        {
+            if (before != null) File.WriteAllText(Store, before);
+        }
+    }
+
+    [Fact]
     public void SavedConfigurationIsReadBackAtStartAndBySimulation()
     {
-        string store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FiberViewGroup", "FiberView", "SimulationData", "LaserSimulator.xml");
+        string store = Store;
         string before = File.Exists(store) ? File.ReadAllText(store) : null;
         object settings = Tool.GetType("LaserSimulator.Properties.Settings").GetProperty("Default", Any).GetValue(null);
         Action reload = () => settings.GetType().GetMethod("Reload").Invoke(settings, null);
